When the saved settings name no node, or name one that the ribbon no longer holds, opening the Office 2007 ribbon tree leaves nothing selected, and users must click before they have an item to work on. It should start on the first tab instead.

At the end of `Show`, the root view model's `SelectedItem` becomes the first node in the walked tree whose `IsSelected` is true. If no node carries that mark, `FirstOrDefault` returns null and the tree opens without a current item. That is the normal case for settings that have never recorded a selection, and also for settings whose node has since gone from the ribbon. With tabs TabA and TabB and settings that name TabB, the result is TabB. With settings that name a vanished TabC, it is null.

I want the marked node to keep priority and the first tab to step in only when there is none. In the example, TabB still wins when it is marked, while the vanished TabC now gives TabA. A marked node deeper in the tree also wins over the first tab, because the whole walk is searched before the fallback applies. The choice moves into a small private method, so `Show` keeps a single assignment and the rule has a place to be explained. The summary on `Show` has to mention the fallback too, since it speaks only of the node the settings name.

Another way would be to write a tab's id into the settings before the tree is built. I prefer not to: that would record a choice the user never made, and it would rest on how the settings identify a node. For the same reason I leave the tab's own `IsSelected` alone. Whether the root view model passes its `SelectedItem` on to the tree's highlight still has to be checked.

A ribbon without tabs has nothing to fall back on, so the selection stays null there, as it is today. The Word and PowerPoint presenters both derive from this class, so both get the new starting point. Tests should pin down four cases: a marked tab, a marked nested node, no marked node with several tabs, and an empty ribbon.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Builds the tree anew from the ribbon, selects the node the settings name and validates
-        /// the labels. The designer shows a component each time it is selected, so a tree shown
-        /// before first goes into the ribbon and keeps its changes.
+        /// Builds the tree anew from the ribbon, selects the node the settings name, or the first
+        /// tab when there is no such node, and validates the labels. The designer shows a component
+        /// each time it is selected, so a tree shown before first goes into the ribbon and keeps
+        /// its changes.
         /// </summary>
         public override void Show()
         {
@@ -77,7 +78,7 @@
                 this.viewModelFactory.CreateOffice2007CommandContainerPresenter(tab, tabViewModel, this.viewModelSettings).Show();
             }
 
-            this.rootViewModel.SelectedItem = Walk(this.rootViewModel).OfType<IOfficeIntegrationViewModel>().FirstOrDefault(node => node.IsSelected);
+            this.rootViewModel.SelectedItem = this.FindInitialSelection();
             this.ValidateLabels();
         }
 
@@ -113,6 +114,16 @@
         }
 
         /// <summary>
+        /// The node marked as selected wins at any level. Without one the first tab stands in; the
+        /// settings are left as they are. A ribbon without tabs gives null.
+        /// </summary>
+        private IOfficeIntegrationViewModel FindInitialSelection()
+        {
+            var markedNode = Walk(this.rootViewModel).OfType<IOfficeIntegrationViewModel>().FirstOrDefault(node => node.IsSelected);
+            return markedNode ?? this.rootViewModel.Children.OfType<IOfficeIntegrationViewModel>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The rules check the ribbon's labels and mark the nodes of the same ids.
         /// </summary>
         private void ValidateLabels()
